The explanation popup can only show the one texture-map slot it was opened for. To read about another slot, the user has to close it and open it again from somewhere else, which is tedious when comparing related maps. Let a panel offer two optional child buttons, named PrevBtn and NextBtn, that move to the neighbouring slot while the popup stays open, going round at both ends. They should be hidden when the popup has no known slot to step from. Panels without these buttons must keep working exactly as they do now.

The popup has one way in and one way out. UpExplain takes an ExplainTypeEnum value and writes a title and a body, and CloseBtnClick deactivates the whole object. Nothing connects one slot to the next, so reading two explanations in a row means closing the panel and going back to whatever opened it.

The cause is simple: the popup never remembers what it is showing. UpExplain receives type, uses it to pick the two strings, and after _content.text is assigned the value is gone. The fields hold only the close button and the two Text components. For the panel to move to a neighbour by itself, it needs to know the current slot and some order in which slots follow one another.

For the order I want an explicit array, BrowseOrder, not arithmetic on the enum. ExplainTypeEnum is declared elsewhere, and its numeric values may have gaps, or members that have no explanation at all. Adding one to a value could then land on a blank popup. Enumerating all its values has the same weakness. A short list here says which slots are browsable, and it lets me put related maps side by side, such as DetailAlbedoMap and DetailNormalMap.

The price is one more place to maintain. The comment above the switch already tells whoever adds a slot what has to be touched, namely a case and a field in each holder class, and that advice becomes incomplete once the list exists. I extend it to mention BrowseOrder. Forgetting the entry is mild in any case: the new slot still shows its texts when opened directly, but it offers no stepping and is never reached from its neighbours.

The buttons have to be optional. Awake looks up CloseBtn and takes gameObject straight from the result, which is fine for a child every panel must have. Doing that for PrevBtn and NextBtn would break every existing panel on first activation. So each lookup is checked, the click handler is hooked only when the child exists, and the field stays null otherwise. The two are independent, so a panel with only NextBtn works as well. The one panel that would notice a difference is one that already has a direct child with either name, which I think unlikely.

I considered arrow keys, which would need no change to any panel. But they would act on every existing popup at once, and they could collide with keys the rest of the application probably uses for moving around a scene. Buttons that a panel author adds on purpose are the safer opt-in, and they go through the same UIClickListener route the close button already uses.

At the ends I let the stepping wrap. Stopping would mean hiding one button on the first slot and the other on the last, so a button could vanish under the pointer while someone is clicking through. With nine entries a ring is easy to follow, and both buttons can be shown or hidden together by a single condition.

Take UpExplain(ExplainTypeEnum.BumpMap). Today it writes the two texts and leaves no trace of the slot, so the only thing the popup's own handler can do next is close. With the new code it writes the same two texts and then sets _index to 3. Clicking NextBtn computes (3 + 1 + 9) % 9, which is 4, and calls UpExplain with OcclusionMap. Clicking PrevBtn from BumpMap gives 2 instead, which is SpecGlossMap.

The edge that needs care is stepping back from MainTex, at index 0. In C# the remainder of a negative number is negative, so -1 % 9 is -1 and would be an invalid array index. Adding the length first gives (0 - 1 + 9) % 9, which is 8, and the popup shows ParallaxMap. Going forward from 8 gives 18 % 9, which is 0, so it returns to MainTex. The addition does no harm in the forward direction because the remainder removes it again.

A value that is not in the list makes Array.IndexOf return -1. For a value without a case the texts are empty, as they are now, and there is no sensible neighbour, so RefreshBrowse hides both buttons. The same -1 is the starting value of _index, and Awake calls RefreshBrowse once after the lookups. A panel that is activated before anything has been chosen therefore does not show stepping buttons that lead from nowhere. The next call with a listed slot brings them back.

Stepping goes through UpExplain itself and not through a separate path that sets the texts. That keeps a single place where type turns into title and body, and _index is always set by the same call that wrote what is on screen, whether the call came from outside or from a button. The signature stays as it is, and so does the requirement that the popup has been active once, because _title and _content are still found in Awake. I add a line to the summary so a reader knows the buttons call it too.

Closing needs no change. CloseBtnClick only deactivates the object, so _index survives together with the texts, and if the panel is activated again without a fresh UpExplain call, the buttons still match what is displayed. One thing to check is whether some caller keeps its own idea of the shown slot, for instance to highlight a row; it would not learn about a step. I leave that alone, since nothing in this popup reports back today and a notification is a separate wish.

A test should build a panel with CloseBtn, Title and Content only, and confirm that activation and UpExplain behave as before. With both buttons present, it should pin that they are inactive after activation, active after a listed slot, and inactive again after a value outside BrowseOrder. It should also step forward nine times from MainTex and expect MainTex again, and step back once from MainTex and expect the ParallaxMap texts. Finally, it should check that every entry of BrowseOrder yields a non-empty title, which catches an entry added without its case.

@@ -2,7 +2,8 @@
  * A help popup that shows a title and text for one texture-map slot of a material. Awake finds the
  * two Text components and hooks the close button to hide the panel. UpExplain picks a title string
  * from ExplainTitle and a body string from ExplainConten that match the ExplainTypeEnum value,
- * then writes both. A value with no case leaves both texts empty.
+ * then writes both. A value with no case leaves both texts empty. If the panel has the optional
+ * children PrevBtn and NextBtn, they step through the slots in BrowseOrder while it stays open.
  */
 using Lanvafen.HouseBox.Models;
 using UnityEngine;
@@ -13,6 +14,28 @@
     private GameObject closeBtn;
     private Text _title;
     private Text _content;
+    // Optional children: each stays null when the panel doesn't have it.
+    private GameObject prevBtn;
+    private GameObject nextBtn;
+    // Position of the shown slot in BrowseOrder, or -1 when no slot from it is shown.
+    private int _index = -1;
+
+    /// <summary>
+    /// Order in which PrevBtn and NextBtn go through the slots. Related slots are neighbours.
+    /// </summary>
+    private static readonly ExplainTypeEnum[] BrowseOrder =
+    {
+        ExplainTypeEnum.MainTex,
+        ExplainTypeEnum.MetallicGlossMap,
+        ExplainTypeEnum.SpecGlossMap,
+        ExplainTypeEnum.BumpMap,
+        ExplainTypeEnum.OcclusionMap,
+        ExplainTypeEnum.EmissionMap,
+        ExplainTypeEnum.DetailAlbedoMap,
+        ExplainTypeEnum.DetailNormalMap,
+        ExplainTypeEnum.ParallaxMap
+    };
+
     private void Awake()
     {
         closeBtn = transform.Find("CloseBtn").gameObject;
@@ -22,6 +45,20 @@
         // Awake runs when the object is first activated, so the close handler is added once, not
         // every time the popup is shown.
         UIClickListener.Get(closeBtn).ClickHandler += CloseBtnClick;
+
+        Transform prev = transform.Find("PrevBtn");
+        if (prev != null)
+        {
+            prevBtn = prev.gameObject;
+            UIClickListener.Get(prevBtn).ClickHandler += PrevBtnClick;
+        }
+        Transform next = transform.Find("NextBtn");
+        if (next != null)
+        {
+            nextBtn = next.gameObject;
+            UIClickListener.Get(nextBtn).ClickHandler += NextBtnClick;
+        }
+        RefreshBrowse();
     }
 
     private void CloseBtnClick(GameObject obj)
@@ -29,16 +66,50 @@
         gameObject.SetActive(false);
     }
 
+    private void PrevBtnClick(GameObject obj)
+    {
+        Step(-1);
+    }
+
+    private void NextBtnClick(GameObject obj)
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Shows the slot that is offset places away in BrowseOrder, going round at both ends.
+    /// </summary>
+    private void Step(int offset)
+    {
+        // Adding the length keeps the remainder positive when stepping back from the first slot.
+        int target = (_index + offset + BrowseOrder.Length) % BrowseOrder.Length;
+        UpExplain(BrowseOrder[target]);
+    }
+
+    // The step buttons are only useful while the shown slot has neighbours in BrowseOrder.
+    private void RefreshBrowse()
+    {
+        bool canStep = _index >= 0;
+        if (prevBtn != null)
+        {
+            prevBtn.SetActive(canStep);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActive(canStep);
+        }
+    }
+
     /// <summary>
     /// _title and _content are found in Awake, so this needs the popup to have been active at least
-    /// once before it is called.
+    /// once before it is called. The step buttons call it too, starting from the slot last passed.
     /// </summary>
     public void UpExplain(ExplainTypeEnum type)
     {
         string title = string.Empty;
         string conTent = string.Empty;
         // Each case reads the field of the same name from both holder classes, so adding a slot
-        // means adding a case here and a field in each class.
+        // means adding a case here, a field in each class and an entry in BrowseOrder.
         switch (type)
         {
             case ExplainTypeEnum.MainTex:
@@ -83,6 +154,10 @@
         }
         _title.text = title;
         _content.text = conTent;
+
+        // IndexOf gives -1 for a value that isn't in BrowseOrder, which hides the step buttons.
+        _index = System.Array.IndexOf(BrowseOrder, type);
+        RefreshBrowse();
     }
 
     /// <summary>
